The player's passive skills stay cast while the character is dead, and a passive equipped during that time is synced as if nothing had happened. Regeneration, by contrast, already stops at death. Make it possible to have passives end when the character dies and return once it is alive again, using whatever the passive slots hold at that moment. The return should be able to wait a set number of seconds after revival. Other code should be able to tell whether passives are currently suspended. This must be opt-in: by default, passives behave as they do today.

FixedUpdate treats its two jobs differently. Regeneration runs only when battleActor.Alive is true, while UpdatePassiveSkill runs on every physics step, and the comment above it says so: whether the actor is alive or not. Start is just as unconditional, because it creates the BattleRegen and then calls InitPassiveSkill without asking about the actor's state. So in these lines nothing about death ever reaches the passives.

That may be exactly what some modes want, so I don't regard the present behaviour as a bug to be replaced. What is missing is the choice. A game mode where death should cost the player their passive effects has no way to ask this controller for it, and the controller is the right owner, since it holds both the cached slot ids and the list of cast instances.

I make it a public bool on the component, m_SuspendPassiveOnDeath, initialised to false. The battle system attaches this controller with AddComponent, so whoever wants the option can set it on the component that call returns. Unity runs Start later than AddComponent, so a value assigned straight away is in place before the first passive is cast. Code that assigns nothing gets false and keeps today's behaviour.

The first design question is how to notice death. I could hook the state machine and react to entering the dead state or to the Revive transition, but that spreads passive handling into the state setup and depends on every death going through it. FixedUpdate already polls battleActor.Alive for regeneration, so I poll the same property in the same place. Passives and regeneration then agree on what dead means.

The second question is what suspended means for the bookkeeping. Ending the instances but letting the slot sync carry on would be wrong: a slot changed during death would probably be cast on the dead actor, and the sync would try to end an old instance that is no longer in the list. So the sync is skipped altogether while _passiveSuspended is true, and the list is emptied once every instance in it has had EndCast called.

Bringing the passives back needs no new casting code. InitPassiveSkill already reads the three slots from the client's equipped-skill array into arr_passiveSkillsID, and its comment states that id 0 is an empty slot which casts nothing. Calling it on resume means the cached ids are refreshed at the same time, so the sync that follows in that step has nothing left to correct. Because the method now has two callers, its comment should mention both.

Take a player with ids 11, 0 and 12 in the passive slots who dies and swaps 12 for 13 before being revived. Today 11 stays cast throughout and the sync picks up the swap during death. With the option on, the first physics step that finds the actor dead ends both instances and clears the list; nothing is cast while it is dead; and after revival InitPassiveSkill reads 11, 0 and 13 and casts 11 and 13. Id 12 never comes back.

The delay is a second public field, m_PassiveResumeDelay, defaulting to 0. The timer is refilled on every step spent dead and counted down only on steps that find the actor alive. With a delay of 0.05 and a fixed step of 0.02, the first living step leaves about 0.03, the second about 0.01, and the third drops below zero and casts. With 0 the countdown is skipped, and the first living step casts at once.

Refilling on every dead step also covers dying again during the wait. The passives are already suspended, so nothing is ended a second time, and the full delay applies after the next revival. A negative delay behaves like 0, because the countdown is entered only when the timer is above zero. I see no reason to reject such a value.

The option can also be switched off while passives are suspended. I don't want them stuck in that case, so the wait applies only while the option is on; turning it off brings the passives back on the next physics step, even for a dead actor. That is the same as the default behaviour, in which death makes no difference to passives.

An actor that is already dead when Start runs needs care as well. Casting everything there and ending it in the first physics step would produce a pointless flicker of effects. Start therefore settles the suspension first, with a time step of 0, and calls InitPassiveSkill only if the result is not suspended. For a living actor, or with the option off, that leaves the initial cast where it is today.

A death and revival that both fall between two physics steps go unnoticed, and the passives stay cast. I accept that, as regeneration has the same resolution. The order inside FixedUpdate matters more: suspension is settled before the slot sync, so a slot changed in the very step that discovers the death is not cast first and then ended.

The read-only PassiveSuspended property is there because a screen showing the passives would otherwise have no means of telling suspended ones from empty slots. One thing still has to be checked outside this class: whether the battle code itself ends running skills on death. If it does, EndCast would be called twice on those instances when the option is on. A passive meant to act at the moment of death, such as a self-revive, also probably shouldn't be combined with this option.

A test should first pin the default: with the option off, killing and reviving the actor leads to no EndCast and no extra cast. With it on, it should check one EndCast per cast passive at death, no casts while dead even when a slot changes, and a resume from the current slots. Further cases worth holding are the delay being restarted by a second death, the option being turned off mid-suspension, and a dead start that casts nothing until the actor is alive.

@@ -3,6 +3,8 @@
  * skill-cast notifications, and UseSkill turns each accepted request into a transition to the
  * skill state. Each physics step runs regeneration while the actor is alive. It also keeps the
  * cast passive skills in step with the three passive slots of the client's equipped-skill array.
+ * With m_SuspendPassiveOnDeath set, the passives are ended when the actor dies and cast again
+ * from the slots once it has been alive for m_PassiveResumeDelay seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,24 @@
 
     int[] arr_passiveSkillsID = new int[3];
     List<BattleSkill> list_passiveSkill = new List<BattleSkill>();
+
+    // Option: end the passive skills when the actor dies and cast them again once it is alive.
+    // Off by default, so passives stay cast through death.
+    public bool m_SuspendPassiveOnDeath = false;
+    // Seconds the actor has to be alive before suspended passives are cast again. At 0 they
+    // return on the first physics step that finds it alive.
+    public float m_PassiveResumeDelay = 0f;
+
+    // True from the moment the passives are ended until they are cast again.
+    bool _passiveSuspended = false;
+    // Seconds left of m_PassiveResumeDelay. Refilled on every step spent dead.
+    float _passiveResumeTimer = 0f;
+
+    // Lets other code tell suspended passives from empty slots.
+    public bool PassiveSuspended
+    {
+        get { return _passiveSuspended; }
+    }
 
     public override void InitFSM()
     {
@@ -118,35 +138,101 @@
     {
         // Regeneration is created for this battleActor here, before the first FixedUpdate uses it.
         m_BattleRegen = new BattleRegen(battleActor);
+        // With the option set, an actor that starts out dead casts nothing until it is alive.
+        UpdatePassiveSuspension(0f);
+        if(!_passiveSuspended)
+        {
+            InitPassiveSkill();
+        }
+    }
+
+    void FixedUpdate()
+    {
+        if(battleActor.Alive == true)
+        {
+            m_BattleRegen.FixedUpdate(Time.fixedDeltaTime);
+        }
+        // Suspension is settled before the slots are synced, so that a slot changed in the step
+        // that finds the actor dead is not cast first and then ended.
+        UpdatePassiveSuspension(Time.fixedDeltaTime);
+        // Unless suspended, passive slots are synced every physics step, whether the actor is
+        // alive or not.
+        if(!_passiveSuspended)
+        {
+            UpdatePassiveSkill();
+        }
+    }
+
+
+
+    void InitPassiveSkill()
+    {
+        // Slots 0 to 2 read equipped skills from PassiveSkill_1 onward. Id 0 means an empty slot
+        // and casts nothing. Runs at the start and again whenever a suspension ends, so it always
+        // takes the ids from the slots and not from the cache.
+        for(int i=0;i<3;i++)
+        {
+            arr_passiveSkillsID[i] = GameClient.Instance.arr_equipSkills[i+(int)SkillPos.PassiveSkill_1];
+
+            if(arr_passiveSkillsID[i]!=0)
+            {
+                CastPassiveSkill(arr_passiveSkillsID[i]);
+            }
+
+        }
+    }
+
+    bool ShouldSuspendPassive()
+    {
+        return m_SuspendPassiveOnDeath && battleActor.Alive == false;
+    }
+
+    void UpdatePassiveSuspension(float deltaTime)
+    {
+        if(ShouldSuspendPassive())
+        {
+            if(!_passiveSuspended)
+            {
+                SuspendPassiveSkill();
+            }
+            // Dying again during the wait starts the full delay over.
+            _passiveResumeTimer = m_PassiveResumeDelay;
+            return;
+        }
+
+        if(!_passiveSuspended)
+        {
+            return;
+        }
+
+        // The delay only counts while the option is on. Switching it off during a suspension
+        // brings the passives back at once.
+        if(m_SuspendPassiveOnDeath && _passiveResumeTimer > 0f)
+        {
+            _passiveResumeTimer -= deltaTime;
+            if(_passiveResumeTimer > 0f)
+            {
+                return;
+            }
+        }
+        ResumePassiveSkill();
+    }
+
+    void SuspendPassiveSkill()
+    {
+        _passiveSuspended = true;
+        for(int i=0;i<list_passiveSkill.Count;i++)
+        {
+            list_passiveSkill[i].EndCast();
+        }
+        list_passiveSkill.Clear();
+    }
+
+    void ResumePassiveSkill()
+    {
+        // Slots may have changed during the suspension, so they are read afresh.
+        _passiveSuspended = false;
         InitPassiveSkill();
-    }
-
-    void FixedUpdate()
-    {
-        if(battleActor.Alive == true)
-        {
-            m_BattleRegen.FixedUpdate(Time.fixedDeltaTime);
-        }
-        // Passive slots are synced every physics step, whether the actor is alive or not.
-        UpdatePassiveSkill();
-    }
-
-
-
-    void InitPassiveSkill()
-    {
-        // Slots 0 to 2 read equipped skills from PassiveSkill_1 onward. Id 0 means an empty slot
-        // and casts nothing.
-        for(int i=0;i<3;i++)
-        {
-            arr_passiveSkillsID[i] = GameClient.Instance.arr_equipSkills[i+(int)SkillPos.PassiveSkill_1];
-
-            if(arr_passiveSkillsID[i]!=0)
-            {
-                CastPassiveSkill(arr_passiveSkillsID[i]);
-            }
-
-        }
     }
 
     void UpdatePassiveSkill()
